The e-mail test only checks one page whose text needs few escapes: spaces, a line break and an ampersand. Nothing checks that characters such as a question mark or a hash are percent-encoded before the text goes into the mailto link. A raw hash would cut the body short, and a client could misread a raw question mark. The log wait is also weak. It stops at the first "mailto:" it sees, so a second e-mail test could read an earlier entry. The e-mail hand-off needs a second case, and each case should wait for its own text.

Today the e-mail test calls GeneralTools.Email with a heading and a paragraph. It then polls TestSetup.XdgOpenLog up to 50 times with 100 ms pauses, until the log text contains "mailto:". Last, it asserts that the log holds "body=John%201%0AIn%20the%20beginning%20%26%20the%20Word". That pins down tag stripping, the line break between blocks as %0A, spaces as %20, and the decoding of &amp; followed by encoding as %26. It says nothing about the other characters that matter in a mailto link.

A hash is the clearest risk. Left unescaped it starts a fragment, and whatever follows it never reaches the body. A bare question mark is also easy for a mail client to misread. A page can easily hold both, since a sentence can end in a question or mention a note number, so I want a case that sends such text through Email and checks the encoded result.

The wait condition gets in the way of a second case. It ends as soon as any "mailto:" is in the log. Say the first test's entry is still in the log when the second test starts, which is likely if the opener appends. The loop then stops on its first read, before the new entry is written, and the assertion races the opener. Waiting for the specific expected body text fixes that. It also costs nothing when the log is overwritten rather than appended, because then the expected text is simply what eventually appears.

I move the polling into a small static helper next to the constructor. It takes the expected text, polls with the same bounds as before (50 tries, 100 ms apart, about five seconds) and returns whatever it last read. The helper's comment takes over the note about the log showing up after Email returns, and explains why it waits for the expected text and not just "mailto:". Both e-mail tests call the helper with the body they expect, then assert that the returned log contains it. The assertion stays Assert.Contains on the same expected string, so the original check is not loosened, and its comment about the expected body stays where it was.

For the new case I send "<h2>Psalm 8</h2><p>What is man? See note #4</p>". The existing test already shows how the heading, the paragraph and the spaces come out, so the expected body is "body=Psalm%208%0AWhat%20is%20man%3F%20See%20note%20%234". The question mark becomes %3F and the hash %23, in the same upper-case hex form as the %0A already asserted. If Email let the hash through raw, the log would hold "man%3F%20See%20note%20#4" or something cut shorter. The helper would then run out its five seconds and the assertion would fail, which is what I want.

With the present loop, running this second case after the first could exit at once on the old "mailto:" line. The assertion would then see only the John body and fail for the wrong reason, or pass only through lucky timing. With the new helper it keeps polling until the Psalm body is there or the time runs out.

The edge cases are modest. An empty expected string would end the wait at once, but both callers pass constants. If the log file never appears, the helper returns an empty string and Assert.Contains reports the missing body clearly. xUnit runs tests within one class one after another, so the two e-mail tests do not write to the log at the same time. The Thread.Sleep use stays, so the Threading import is still needed.

The file's header comment lists what the class checks. I extend its e-mail clause to say that the page text is escaped for the mailto link, so the description covers the new case. Nothing outside the e-mail tests changes. The preference, search history, font size and DoneOnce tests keep their own assertions and their restore blocks exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the per-user state kept by the core library: the once-only flags file, preferences saved
  * and loaded again, the search history, the font size written into the style sheet, and the
- * hand-off of an e-mail to the desktop opener. Each test calls TestSetup.Init first, so every file
+ * hand-off of an e-mail to the desktop opener, with its text escaped for the mailto link. Each
+ * test calls TestSetup.Init first, so every file
  * lands in the run's temporary folder. Tests that change the shared Preferences.Instance put the
  * old values back in a finally block, so later tests see them unchanged.
  */
@@ -20,6 +21,18 @@
 	{
 		TestSetup.Init();
 		pref = Preferences.Instance;
+	}
+
+	// Polls the log written by the desktop opener up to 50 times with 100 ms pauses, about five
+	// seconds, because the log may appear some time after Email returns. It waits for the expected
+	// text rather than any "mailto:", so an earlier e-mail in the same log cannot end the wait
+	// before the current one is written.
+	static string WaitForXdgOpenLog(string expected)
+	{
+		string log = "";
+		for (int i = 0; i < 50 && !log.Contains(expected); i++, Thread.Sleep(100))
+			log = File.Exists(TestSetup.XdgOpenLog) ? File.ReadAllText(TestSetup.XdgOpenLog) : "";
+		return log;
 	}
 
 	[Fact]
@@ -109,14 +122,21 @@
 	public void EmailHandsThePageTextToTheDesktopMailer()
 	{
 		GeneralTools.Email("<h2>John 1</h2><p>In the <b>beginning</b> &amp; the Word</p>");
-		string log = "";
-		// The loop polls up to 50 times with 100 ms pauses, about five seconds, because the log
-		// may appear some time after Email returns.
-		for (int i = 0; i < 50 && !log.Contains("mailto:"); i++, Thread.Sleep(100))
-			log = File.Exists(TestSetup.XdgOpenLog) ? File.ReadAllText(TestSetup.XdgOpenLog) : "";
 		// The expected body is the page's plain text: tags are dropped, the heading and the
 		// paragraph are on separate lines (%0A), and &amp; is decoded to & and then
 		// percent-encoded as %26.
-		Assert.Contains("body=John%201%0AIn%20the%20beginning%20%26%20the%20Word", log);
+		const string body = "body=John%201%0AIn%20the%20beginning%20%26%20the%20Word";
+		Assert.Contains(body, WaitForXdgOpenLog(body));
+	}
+
+	[Fact]
+	public void EmailEscapesCharactersThatWouldBreakTheMailtoLink()
+	{
+		// A hash left as it is would cut the body short at a fragment, and a question mark is easy
+		// for a mail client to misread, so both must reach the opener percent-encoded, as %23 and
+		// %3F, like the spaces and the line break between the heading and the paragraph.
+		GeneralTools.Email("<h2>Psalm 8</h2><p>What is man? See note #4</p>");
+		const string body = "body=Psalm%208%0AWhat%20is%20man%3F%20See%20note%20%234";
+		Assert.Contains(body, WaitForXdgOpenLog(body));
 	}
 }
